Custom theme images that are perfectly readable still fail to load. When a theme's top, inside or minimal-mode image is marked read-only, or sits in a folder the user may only read, applying the custom theme fails. The user sees "无法读取自定义主题的配置文件" and the theme is saved as 蓝海. An image that is merely open in a viewer fails the same way. The theme tool's image preview has the same problem. Loading a background image only needs to read it. Read-only files and files other programs are only reading should work everywhere images are loaded.

Every background image in this class is loaded the same way. The code wraps `File.Open(path, FileMode.Open)` in a `BinaryReader`, reads the whole file into a byte array, and hands a `MemoryStream` over those bytes to a `BitmapImage`. There are four copies of this: the top and inside images in the 自定义 branch of `ChangeTheme`, the minimal-mode image in `ChangeMinModeTheme`, and the public static `ReadImage`, which the custom theme tool uses for its previews.

The two-argument `File.Open` asks for read and write access and shares nothing. The comment above the top-image copy and the summary on `ReadImage` even say so: a read-only or locked image throws. Write access is never needed here, because the bytes are only read.

Asking for it has visible effects. A file with the read-only attribute, or one in a folder the user cannot write to, throws an access exception. A file already open in another program for reading throws a sharing violation, because this call refuses to share. Inside `ChangeTheme` that exception lands in the catch, which sets `works` to false. The user gets the failure message, every key is reset to 蓝海, and the branch returns "蓝海". `Save` then stores that as the theme.

Take a custom theme whose `BackgroundImageTop` resolves to a read-only `bg.png` in the theme folder, with valid '#' colors throughout. Today `File.Exists` passes and the extension check passes. Then `File.Open` throws `UnauthorizedAccessException`, and the whole theme is replaced by 蓝海 with an error message. With read access only, the same file is read, `BackgroundImageTop.Source` gets the bitmap, and the colors apply as written.

In the theme tool, `ThemeHelper.ReadImage` on that file currently throws into whatever the tool does with exceptions. Afterwards it returns the bitmap.

The fix is to open with `FileAccess.Read` and `FileShare.Read` in all four places. I considered folding the three instance copies into calls to `ReadImage`, since they repeat it line for line. That would reshape a lot of surrounding code, including the border assignments inside the using blocks and the ordering note in `ChangeMinModeTheme` about reading before `ClearImageBackground`. The access mode is what is wrong, so I fix it where the files are opened and leave the structure alone.

I also weighed `FileShare.ReadWrite`, which would tolerate a program that has the file open for writing. The risk is that the file changes between the `FileInfo` length query and `ReadBytes`, which would give a short or torn buffer. Sharing only for reading keeps writers out for the instant the bytes are read, so the length stays consistent. A file someone is actively writing to still throws, and in `ChangeTheme` it still falls back. That matches how the code treats unusable images now.

Everything else stays as it is. A missing file still throws from `ReadImage` and is still filtered out by `File.Exists` in the other paths. The bytes are still copied into memory, so no handle outlives the using block. `CreateCustomTheme` copies with `File.Copy` and is unaffected.

Two comments now state something false and need rewording. One is the note above the top-image open saying a read-only image falls back. The other is the `ReadImage` summary saying it throws for read-only files. Both should say instead that only files held open for writing elsewhere fail.

A test should pin down three cases. A custom theme folder whose top and inside images carry the read-only attribute applies without the fallback message, and `ChangeTheme("自定义", true)` returns "自定义". The same holds while another stream has the image open with read sharing. `ReadImage` on a read-only png returns a bitmap instead of throwing. A file held open with write access and no sharing should still make `ChangeTheme` return "蓝海".

@@ -224,10 +224,11 @@
                                         string n = Path.GetExtension(CustomThemeData.BackgroundImageTop);
                                        if (n.ToLower() == ".png" || n.ToLower() == ".jpg")
                                         {
-                                            // File.Open with only a mode opens for read and write
-                                            // without sharing, so a read-only or locked image
-                                            // throws and falls back.
-                                            using (BinaryReader bw = new BinaryReader(File.Open(CustomThemeData.BackgroundImageTop, FileMode.Open)))
+                                            // Opened for reading only while still letting others
+                                            // read, so a read-only image or one open in a viewer
+                                            // loads. A file another program has open for writing
+                                            // still throws and falls back.
+                                            using (BinaryReader bw = new BinaryReader(File.Open(CustomThemeData.BackgroundImageTop, FileMode.Open, FileAccess.Read, FileShare.Read)))
                                             {
                                                 FileInfo fileinfo = new FileInfo(CustomThemeData.BackgroundImageTop);
                                                 byte[] bytes = bw.ReadBytes((int)fileinfo.Length);
@@ -259,7 +260,7 @@
                                         string n2 = Path.GetExtension(CustomThemeData.BackgroundImageInside);
                                         if (n2.ToLower() == ".png" || n2.ToLower() == ".jpg")
                                         {
-                                            using (BinaryReader bw = new BinaryReader(File.Open(CustomThemeData.BackgroundImageInside, FileMode.Open)))
+                                            using (BinaryReader bw = new BinaryReader(File.Open(CustomThemeData.BackgroundImageInside, FileMode.Open, FileAccess.Read, FileShare.Read)))
                                             {
                                                 FileInfo fileinfo = new FileInfo(CustomThemeData.BackgroundImageInside);
                                                 byte[] bytes = bw.ReadBytes((int)fileinfo.Length);
@@ -362,7 +363,7 @@
                     string n = Path.GetExtension(CustomThemeData.BackgroundImageMinMode);
                     if (n.ToLower() == ".png" || n.ToLower() == ".jpg")
                     {
-                        using (BinaryReader bw = new BinaryReader(File.Open(CustomThemeData.BackgroundImageMinMode, FileMode.Open)))
+                        using (BinaryReader bw = new BinaryReader(File.Open(CustomThemeData.BackgroundImageMinMode, FileMode.Open, FileAccess.Read, FileShare.Read)))
                         {
                             FileInfo fileinfo = new FileInfo(CustomThemeData.BackgroundImageMinMode);
                             byte[] bytes = bw.ReadBytes((int)fileinfo.Length);
@@ -567,12 +568,13 @@
         }
 
         /// <summary>
-        /// Same in-memory load as ChangeTheme, so the file is not held open afterwards. Throws if
-        /// the file is missing, locked or read-only.
+        /// Same in-memory load as ChangeTheme, so the file is not held open afterwards. The file is
+        /// opened for reading only and others may keep reading it, so read-only images load.
+        /// Throws if the file is missing or another program has it open for writing.
         /// </summary>
         public static BitmapImage ReadImage(string filePath)
         {
-            using (BinaryReader bw = new BinaryReader(File.Open(filePath, FileMode.Open)))
+            using (BinaryReader bw = new BinaryReader(File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read)))
             {
                 FileInfo fileinfo = new FileInfo(filePath);
                 byte[] bytes = bw.ReadBytes((int)fileinfo.Length);
